The tutorial catalog can name the phase a step belongs to, but not how far into that phase the step lies. A player on a twenty-step track sees a label such as 地图与时间 with no sense of whether that section has just begun or is nearly over. The catalog should be able to report, for any step index on any of the three tracks, the step's position within its phase and how many steps that phase holds. Existing phase labels must stay exactly as they are, including for out-of-range indices. The overlay can adopt this later.

GetStepPhase is the only place that knows where phases begin and end, and it keeps that knowledge inside comparisons. The two advanced tracks each test `stepIndex <= 3`, and the basic track goes through a switch with upper bounds 4, 8, 13 and 17 and a discard arm. The method returns a string, so a caller learns the name of the section and nothing else. To show a position inside the section, it would have to repeat those bounds itself, and the two copies could then drift apart.

The boundaries therefore need to be data that both the label and the progress figure read. I could leave the comparisons alone and write a second switch returning sizes, but that is the same duplication moved inside the file. The comment above the basic list already warns that inserting, removing or reordering steps shifts which label each step shows; a second set of numbers would double that hazard. One short table per track, placed directly after the step list it describes, keeps the numbers near the thing they depend on.

For the table entries I choose the index of the first step rather than the last. With last indices, the final phase would need its own end written down, which repeats the length of the step list. With first indices, a phase ends where the next one starts, and the final phase ends at the count of GetSteps for the same track. A step appended to the end of a track then joins the last phase and its size grows without anyone touching the table. The existing inclusive bounds translate directly: 4, 8, 13 and 17 become starts at 5, 9, 14 and 18, with 0 for the first phase, and both advanced tracks start their second phase at 4.

The lookup walks back from the last phase while the index is below that phase's start, and it stops at the first phase regardless. This reproduces the present treatment of odd inputs. A negative index matches `<= 4` today and yields 认识界面; under the table it ends at entry 0 and yields the same. An index past the end reaches the discard arm today and yields 收尾; under the table the last entry accepts it at once. The advanced tracks behave likewise, with negative values in the first phase and large ones in the second. Any track value other than the two advanced ones still uses the basic table.

Progress needs one more decision, because a position outside the phase makes no sense to display. I clamp the index into the phase's own range before counting, so an out-of-range index counts as the first or last step of the track. That agrees with the label chosen for the same input. The overlay reads its index through GetTrackStep before working with the step list, so it should rarely meet this case, but GetStepPhase accepts raw indices and its companion should be equally tolerant.

Take index 5 on the basic track. Today GetStepPhase gives 地图与时间, and nothing says that this is where the phase opens. With the new lines the label is unchanged and the progress is position 1 of 4, since the phase covers indices 5 to 8. A raw index of 25 still gives 收尾, and its progress is 2 of 2, because the basic list runs from 0 to 19 and the last phase starts at 18. On the MTF track, index 5 gives MTF 实战 at position 2 of 4.

I return a named tuple of position and count rather than a formatted string such as "2/4". Wording and layout belong to whatever draws the text, and a caller may prefer a row of dots to numbers. Positions are one-based because they are meant for people to read, while step indices remain zero-based. The track parameter defaults to the basic track, matching GetStepPhase, so the two can be called side by side with the same arguments. GetStepPhase keeps its signature, so its callers need no change.

One constraint remains with whoever edits the lists: every phase must hold at least one step. If the basic list were cut to 18 steps while the table still started a phase at 18, Math.Clamp would be given a maximum below its minimum and throw. I accept that, since it exposes a table that no longer matches its list, where a silent count of zero would only produce a puzzling display. The comment on the basic list should now name the start indices as the thing tied to step positions, because the thresholds it mentions no longer exist in GetStepPhase.

Tests should pin the labels on both sides of every boundary: 4 and 5, 8 and 9, 13 and 14, 17 and 18 on the basic track, and 3 and 4 on each advanced one. A negative index and one past the end belong there too, as the new lookup must not alter them.

For progress, the useful check is structural: walking a whole track, the position starts at 1 with each new label, rises by one per step, and equals the count on the phase's last step. The basic phases should come out as 5, 4, 5, 4 and 2 steps, which adds up to the 20 in the list; the MTF phases as 4 and 4; the ethics phases as 4 and 3. A test on those sums would also catch a list that changes length without its table being reviewed.

@@ -5,7 +5,8 @@
  * TutorialStep and TutorialFinished, while the two advanced tracks keep their progress on
  * world.NarrativeCampaign. Callers store progress with SetTrackStep, read it back clamped with
  * GetTrackStep, and close a track with MarkTrackFinished, which also rewinds the stored index to
- * zero. GetStepPhase turns an index into a phase label.
+ * zero. GetStepPhase turns an index into a phase label, and GetPhaseProgress tells how far into
+ * that phase the index lies.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// Basic track, indices 0 to 19. The stored TutorialStep is a plain position in this list, and
-    /// GetStepPhase's thresholds are written against these positions, so inserting, removing or
+    /// BasicPhases' start indices are written against these positions, so inserting, removing or
     /// reordering steps shifts what a saved index points to and which phase label each step shows.
     /// Only the pause step (8), the corridor placement step (12) and the quick-save step (18) set
     /// AllowManualAdvance to false, and only the last step (19) uses the NextButton trigger.
@@ -285,6 +286,20 @@
     ];
 
     /// <summary>
+    /// Phases of the basic track in step order, each with the index of its first step. A phase runs
+    /// up to the next one's first step, and the last runs to the end of the step list. Every phase
+    /// must hold at least one step; the same rules apply to the MTF and ethics tables below.
+    /// </summary>
+    private static IReadOnlyList<(string Label, int FirstIndex)> BasicPhases { get; } =
+    [
+        ("认识界面", 0),
+        ("地图与时间", 5),
+        ("经营基础", 9),
+        ("部门面板", 14),
+        ("收尾", 18),
+    ];
+
+    /// <summary>
     /// MTF track, indices 0 to 7; GetStepPhase labels steps 0–3 and 4–7 as its two phases. Only the
     /// entry step sets a Trigger (OpenTab on the Personnel tab). No step sets AllowManualAdvance or
     /// OnEnter, and unlike the basic track's last step, the final step here sets no NextButton
@@ -382,6 +397,10 @@
         },
     ];
 
+    /// <summary>Phases of the MTF track, laid out like BasicPhases.</summary>
+    private static IReadOnlyList<(string Label, int FirstIndex)> MtfPhases { get; } =
+        [("MTF 基础", 0), ("MTF 实战", 4)];
+
     /// <summary>
     /// Ethics track, indices 0 to 6; GetStepPhase labels steps 0–3 and 4–6 separately. As in the
     /// MTF list, only the entry step carries a Trigger, here OpenTab on the Ethics tab.
@@ -466,6 +485,10 @@
             Highlight = TutorialHighlight.None,
         },
     ];
+
+    /// <summary>Phases of the ethics track, laid out like BasicPhases.</summary>
+    private static IReadOnlyList<(string Label, int FirstIndex)> EthicsPhases { get; } =
+        [("伦理流程", 0), ("伦理进阶", 4)];
 
     /// <summary>
     /// The discard arm makes Basic and any unlisted enum value resolve to Steps, matching the
@@ -566,22 +589,32 @@
     /// </summary>
     public static string GetStepPhase(int stepIndex, TutorialTrack track = TutorialTrack.Basic)
     {
-        // Each advanced track splits after index 3: MTF steps 0–3 and ethics steps 0–3 form the
-        // first phase, and the remaining steps form the second.
-        if (track is TutorialTrack.MtfAdvanced)
-            return stepIndex <= 3 ? "MTF 基础" : "MTF 实战";
-        if (track is TutorialTrack.EthicsAdvanced)
-            return stepIndex <= 3 ? "伦理流程" : "伦理进阶";
-        // Arms are tested in order, so each threshold is an inclusive upper bound. Index 4 (the
-        // mail area step) is still 认识界面, index 12 (corridor placement) is 经营基础, and indices 18 and
-        // 19 fall to 收尾.
-        return stepIndex switch
-        {
-            <= 4 => "认识界面",
-            <= 8 => "地图与时间",
-            <= 13 => "经营基础",
-            <= 17 => "部门面板",
-            _ => "收尾",
+        return FindPhase(stepIndex, track).Label;
+    }
+
+    /// <summary>
+    /// Returns the 1-based position of a step within its phase and the number of steps in that
+    /// phase. Out-of-range indices count as the track's first or last step.
+    /// </summary>
+    public static (int Position, int Count) GetPhaseProgress(int stepIndex, TutorialTrack track = TutorialTrack.Basic)
+    {
+        var (_, first, end) = FindPhase(stepIndex, track);
+        return (Math.Clamp(stepIndex, first, end - 1) - first + 1, end - first);
+    }
+
+    /// <summary>Finds the phase holding a raw index; End is exclusive.</summary>
+    private static (string Label, int First, int End) FindPhase(int stepIndex, TutorialTrack track)
+    {
+        var phases = track switch
+        {
+            TutorialTrack.MtfAdvanced => MtfPhases,
+            TutorialTrack.EthicsAdvanced => EthicsPhases,
+            _ => BasicPhases,
         };
+        // Stops at the first phase, so negative indices resolve to it.
+        var i = phases.Count - 1;
+        while (i > 0 && stepIndex < phases[i].FirstIndex) i--;
+        var end = i + 1 < phases.Count ? phases[i + 1].FirstIndex : GetSteps(track).Count;
+        return (phases[i].Label, phases[i].FirstIndex, end);
     }
 }
